While the player types a name, the per-frame handler redoes the whole clean-up every frame, even when nothing was typed. It looks up components, rebuilds the name by removing bad characters one at a time (a search plus a new string for each one) and writes the text back to the keyboard. Frames where the typed text is unchanged should cost almost nothing. The OK sign, the name label and the filtered result must stay exactly as they are now.

Today `Update`, whenever `editingName` is true, reads `keyboard.text` into `tempName` on every frame. It walks the original string and, for every character that is not a letter or digit, calls `IndexOf` and `Remove` on `tempName`. Each removal scans the string and allocates a new one, so a name with k bad characters costs k scans and k allocations. It then looks up `S_interface` and calls `ShowOkSign`, looks up the `TextMesh` on `pTextTrans` and sets its text, and assigns `keyboard.text`. All of this runs at the frame rate for as long as the keyboard is open. Almost every frame it does so on text identical to the previous frame's, because the user types a few characters per second at most.

The main saving is to skip frames whose keyboard text equals what the last pass wrote back. I keep a private string, `lastKeyboardText`, just above `Update`, holding the filtered text assigned to the keyboard. When the next frame's `keyboard.text` equals it, `Update` returns at once. I considered comparing against `tempName` instead, which would need no new state. But `EditName(true)` opens the keyboard seeded with `tempName`, so the first frame would match and `ShowOkSign` would never be called for the initial name. A separate field that `EditName(true)` resets to null forces that first pass. Caching the component lookups would be the other obvious lever, but once unchanged frames return early those lookups happen only on real edits, so it isn't worth it.

For the frames that do change, I replace the remove-one-at-a-time loop with a single pass. It copies letters and digits into a char array, then builds one string, or reuses `rawText` when nothing was dropped. The old loop removes, for each bad occurrence in the original, the first remaining occurrence of that same character, and the number of removals per character equals its count. So it always ends with every non-letter-or-digit character gone and the rest in order, which is exactly what the single pass produces. "a b!" gives "ab" under both. "!!x" gives "x" under both. Under the old code the second, needing two removals, allocates two strings. Under the new code it allocates one char array and one string.

If setting `keyboard.text` returns a slightly different value on the platform, the next frame simply reprocesses once and stores the new value, which is harmless. A null keyboard text would return early on the first frame after `EditName(true)`, since `lastKeyboardText` is also null. On later frames it would throw when the char array is sized, where the old `foreach` throws. `EditName(false)` needs no change, because a later `EditName(true)` resets the field. One difference is visible: the OK sign and the `pTextTrans` label are now written only when the typed text changes, not every frame. Anything else that writes that label during editing is therefore no longer overwritten each frame. That seems right, and `UpdatePseudoText` is probably not called while editing anyway.

A test should open editing with an empty name and check that the OK sign is hidden on the first frame. It should set the keyboard text to "a b!" and check that `tempName`, the label and `keyboard.text` read "ab" with the sign shown. It should then run another frame without typing and check that nothing changes.

@@ -102,20 +102,28 @@
             pseudo = string.Empty;
     }
 
+    // Keyboard text as last filtered and written back by Update; null forces a refresh on the
+    // next frame.
+    private string lastKeyboardText;
+
     public virtual void Update()
     {
         if (editingName) {
-            // While editing, every frame strips non letter or digit characters and writes the
-            // cleaned text back to the keyboard.
-            tempName = keyboard.text;
-            // The loop walks the original string, since reassigning tempName doesn't change what
-            // foreach enumerates; each bad char removes its first remaining occurrence, e.g. "a
-            // b!" becomes "ab".
-            foreach (char c in tempName)
+            // While editing, the keyboard text is stripped of non letter or digit characters and
+            // the cleaned text is written back; frames where it hasn't changed do no work.
+            var rawText = keyboard.text;
+            if (rawText == lastKeyboardText)
+                return;
+            // One pass keeps every letter or digit in order, e.g. "a b!" becomes "ab"; the
+            // original string is reused when nothing is dropped.
+            var kept = new char[rawText.Length];
+            var count = 0;
+            foreach (char c in rawText)
             {
-                if (!char.IsLetterOrDigit(c))
-                    tempName = tempName.Remove(tempName.IndexOf(c), 1);
-            }
+                if (char.IsLetterOrDigit(c))
+                    kept[count++] = c;
+            }
+            tempName = count == rawText.Length ? rawText : new string(kept, 0, count);
             // The OK sign shows only while at least one valid character remains.
             if (tempName != string.Empty)
                 ((S_interface)zeGame.GetComponent(typeof(S_interface))).ShowOkSign(true);
@@ -123,6 +131,7 @@
                 ((S_interface)zeGame.GetComponent(typeof(S_interface))).ShowOkSign(false);
             ((TextMesh)pTextTrans.GetComponent(typeof(TextMesh))).text = tempName;
             keyboard.text = tempName;
+            lastKeyboardText = tempName;
         }
     }
 
@@ -166,6 +175,7 @@
         if (yes) {
             TouchScreenKeyboard.hideInput = false;
             keyboard = TouchScreenKeyboard.Open(tempName, TouchScreenKeyboardType.Default, false, false, false);
+            lastKeyboardText = null;
             editingName = true;
         } else {
             if (keyboard != null) {
